During a long session, the profiler commands can save captured data only by ending profiling. Splitting a session into several snapshots therefore means saving and then starting again by hand each time, and whatever runs between the two commands is not captured. It should be possible to save what has been captured so far and keep profiling with one command, which says clearly if nothing was saved or profiling could not go on.

The StopAndSave command calls the StopAndSave method and reports that profiling has stopped. The method sets IsProfiling to false and then calls MeasureProfiler.SaveData, so every save is also the end of the measurement. To get one snapshot per phase of a session, the user has to type StopAndSave and then Start at each boundary. The work done between those two commands is missing from both snapshots, and a forgotten Start loses the whole next phase.

I want a SaveAndContinue method with a command of the same name. I build it from StopAndSave followed by Start rather than calling MeasureProfiler.SaveData and leaving IsProfiling set. As I understand the profiler API, SaveData also ends the collection, so a flag left at true would claim profiling that no longer happens. Reusing StopAndSave also keeps its ordering: the flag is cleared before SaveData. If SaveData throws, the exception reaches the caller, Start is not called, and IsProfiling reads false. Changing StopAndSave itself to restart is not an option, because its name and message promise a stop.

Two failures need different answers. If nothing is being profiled, there is nothing to save, and the new method returns false without starting a collection, since a save request should not quietly begin a measurement. If the save goes through but the profiler is no longer ready, Start should refuse, and the method returns false with profiling ended. A single boolean cannot tell these cases apart, so the command checks IsProfiling first and prints a separate message for each. In the second case it also prints the ready state, in the same wording the failure output of the Start command uses.

Take a session where IsProfiling is true and the profiler is ready. Today the only saving command, StopAndSave, leaves IsProfiling at false and prints "Stopped profiling and saved data." With SaveAndContinue, the data is saved, IsProfiling is true again afterwards, and the output is "Saved data and continued profiling." If IsProfiling is false when the new command runs, it prints "Profiler is not profiling, no data saved." and IsProfiling stays false. A short gap remains between the save and the restart, but it no longer depends on how fast someone types.

The existing commands keep their names and texts. TempestApp calls DotTraceProfiling.AddCommands() without arguments, and that call still compiles; the only difference there is one more entry in the command level. A test without an attached profiler can pin down that SaveAndContinue returns false and leaves IsProfiling false. The successful path needs an attached profiler, so it is probably best checked by hand: run the command twice, then StopAndSave, and confirm that there are three snapshots, each covering only its own interval.

@@ -44,6 +44,23 @@
                 {
                     Console.WriteLine("Profiling not started!");
                     Console.WriteLine("Profiler is " + (IsProfiling ? "" : "not ") + "profiling.");
+                    Console.WriteLine("Profiler is " + (IsReady ? "" : "not ") + "ready.");
+                }
+            }));
+
+            cmdLevel.AddCmd(new Cmd("SaveAndContinue", "Saves data captured so far and continues profiling.", () =>
+            {
+                if (!IsProfiling)
+                {
+                    Console.WriteLine("Profiler is not profiling, no data saved.");
+                }
+                else if (SaveAndContinue())
+                {
+                    Console.WriteLine("Saved data and continued profiling.");
+                }
+                else
+                {
+                    Console.WriteLine("Saved data, but profiling not continued!");
                     Console.WriteLine("Profiler is " + (IsReady ? "" : "not ") + "ready.");
                 }
             }));
@@ -115,6 +132,23 @@
         }
 
         /// <summary>
+        /// Saves the data captured so far and keeps profiling. The next save only contains data
+        /// captured after this call.
+        /// </summary>
+        /// <returns>true if data was saved and the profiler is profiling again, false otherwise.</returns>
+        public static bool SaveAndContinue()
+        {
+            // Without a running collection there is nothing to save, and none is started.
+            if (!IsProfiling)
+                return false;
+
+            // Saving ends the collection, so it is started again. Start refuses if the profiler is
+            // no longer ready, in which case profiling has ended.
+            StopAndSave();
+            return Start();
+        }
+
+        /// <summary>
         /// Indicates that profiling is finished and that captured data should be discarded.
         /// </summary>
         public static void StopAndDrop()
